If the hunted player dies or leaves partway through a hunt, the enemy does not cope well. Stalk keeps following a dead player until its timers run out. Haywire can still reach its verdict, which may lead to Attack and a hit on a player who is already down. If the player object is gone, several handlers read it anyway.

When the hunt ends this way, grabbing can stay switched off for good. The eye colours and the haywire animation can also be left over.

The wanted behaviour: a lost or disabled target ends the hunt cleanly. The enemy should go back to roaming, fully restored.

The hunt is a chain of states that all lean on `_target`. Stalk follows it and later checks whether it is in sight. Haywire runs a gaze test on it, and its summary says the result leads to Attack, another Stalk, or Leave. Attack deals its hit on entry. Leave moves away from it. Nothing in Stalk, Haywire or Attack asks, frame by frame, whether the player is still there or still alive. The only check among them is the `!_target || _target.isDisabled` test in the passing branch of Stalk's sight check, and that test sits after `_target.transform` has already been read to compute the distance.

There are two ways the target can be lost. The first is that the avatar is destroyed, for example when the player leaves. Unity's overloaded null check then makes `!_target` true, and any `_target.transform` read throws. Stalk would throw every frame once its timer runs out, so the enemy would be stuck in Stalk. Haywire probably fails the same way when it asks about on-screen state for the target. The second way is that the player is disabled, meaning dead. Stalk keeps following the body for its whole timer. Haywire keeps its test going and can end in Attack, hurting and zooming on a dead player.

There is also a leak of state. The Stalk summary says the enemy follows "while cloaked and not grabbable". I believe grabbing is only turned back on when Leave reaches its normal end, or when Stalk's fallback fires, because that fallback sends `GrabEnabledRPC(true)`. Two exits skip this. One is the disabled-target exit in Stalk, which goes straight to Roam. The other is Leave's own `_target == null` path, which also goes straight to Roam. After either one the enemy roams around ungrabbable. A hunt that ends mid-Haywire can also leave the haywire animation playing and the eye tinted.

The Stalk fallback block already does the proper cleanup: grabbing on, haywire animation off, emission 0, albedo restored, haywire count reset, then Roam. I want every "the hunt is over" exit to run exactly that sequence. So I am lifting it into one private routine, `AbandonHunt`, together with a small `TargetLost` property meaning `!_target || _target.isDisabled`. The fallback block then becomes a single call, and the other exits use the same call. That way the cleanup cannot drift between the different paths.

I also considered another option. It would keep the existing sequence, with the disabled check only at the end of Stalk, and just wrap the reads in null checks. That avoids the exceptions but does not address the real issue. Stalk would still trail a dead player for seconds, and Haywire could still attack one. The better fix is to check at the start of every handler that needs a live target, before any of its setup or reads.

So Stalk and Haywire each test `TargetLost` first, on every frame, including the impulse frame, and abandon the hunt if it is true. With that in place, Stalk's passing branch no longer needs its own disabled test and can simply start Haywire. Attack checks only on its impulse frame, because that is when the hit is dealt. If the player dies during the two-second hold after the hit, that is the normal outcome of the attack, and Leave follows as before. Leave keeps its null-only check, since moving away from a dead body is harmless, but its null path now abandons the hunt properly instead of bare-switching to Roam.

I should not abandon from Leave when the target is merely disabled. That would change the ordinary post-attack path, where the hit may well have killed the player. Leave would then cut short its cloaked retreat and skip its own timers. Returning to Roam rather than Idle or Leave matches the existing fallback. I am relying on Roam's setup, which I believe uncloaks the body and restores player collision. That undoes the Stalk and Leave cloak without the routine having to send those RPCs itself.

Here is one example. Stalk rolls a timer of 3.4 s, and the player dies 1.5 s in. Today the enemy keeps warping behind the body until the timer expires, then runs the sight check. If the check fails, up to 5 more seconds of fallback drain before Roam, so roughly 7 s spent on a corpse. If the check passes, the disabled branch sends it to Roam with grabbing still off. With the new check, the next Stalk frame sees `TargetLost`, restores grabbing and the eyes, and requests Roam.

A second example is a 3.2 s Haywire of the LookAt kind where the player leaves at 1 s. Today the handler keeps sending FX and evaluating a destroyed target. With the new check, the following frame abandons the hunt, and the haywire animation is switched off.

Tests should pin down several behaviours. Disabling the player during Stalk should move the state to Roam on the next update, with grabbing enabled. Doing the same during Haywire should reach Roam, not Attack. Entering Attack with a disabled target should deal no damage. Destroying the target in Leave should reach Roam with grabbing restored. It would also be worth confirming that the normal fallback path still resets the haywire count, so that a later Haywire starts counting from 1.

@@ -352,13 +352,14 @@
 
         /// <summary>
         /// Moves away from the target while cloaked, then returns to Roam. Without a target there
-        /// is nothing to leave from, so it goes straight to Roam.
+        /// is nothing to leave from, so the hunt is abandoned and it goes straight to Roam with
+        /// grabbing restored.
         /// </summary>
         private void HandleLeave()
         {
             if (_target == null)
             {
-                UpdateState(State.Roam);
+                AbandonHunt();
                 return;
             }
 
@@ -503,6 +504,14 @@
         /// </summary>
         private void HandleAttack()
         {
+            if (_stateImpulse && TargetLost)
+            {
+                // The target died or left between the haywire verdict and the hit, so there is
+                // nobody to hurt or zoom on.
+                AbandonHunt();
+                return;
+            }
+
             if (_stateImpulse)
             {
                 attackImpulse = true;
@@ -556,6 +565,13 @@
         /// </summary>
         private void HandleHaywire()
         {
+            // The gaze test needs a live target on every frame, including the setup frame.
+            if (TargetLost)
+            {
+                AbandonHunt();
+                return;
+            }
+
             if (_stateImpulse)
             {
                 _stateImpulse = false;
@@ -661,11 +677,51 @@
         }
 
         /// <summary>
+        /// True when the hunted player is gone or disabled, so there is nobody left to stalk, test
+        /// or hit.
+        /// </summary>
+        private bool TargetLost => !_target || _target.isDisabled;
+
+        /// <summary>
+        /// Ends a hunt whose target is lost or whose Stalk sight check kept failing. It restores
+        /// grabbing, stops the haywire animation, resets both eye colours and the haywire count,
+        /// and returns to Roam, whose setup uncloaks the body and restores player collision.
+        /// </summary>
+        private void AbandonHunt()
+        {
+            if (GameManager.Multiplayer())
+                _photonView.RPC("GrabEnabledRPC", RpcTarget.All, true);
+            else
+                GrabEnabledRPC(true);
+            if (GameManager.Multiplayer())
+                _photonView.RPC("HaywireRPC", RpcTarget.All, false);
+            else
+                HaywireRPC(false);
+            if (GameManager.Multiplayer())
+                _photonView.RPC("EyeEmissionRPC", RpcTarget.All, 0);
+            else
+                EyeEmissionRPC(0);
+            if (GameManager.Multiplayer())
+                _photonView.RPC("EyeAlbedoRPC", RpcTarget.All, false);
+            else
+                EyeAlbedoRPC(false);
+            currHaywireCount = 0;
+            UpdateState(State.Roam);
+        }
+
+        /// <summary>
         /// Follows the target while cloaked and not grabbable, then checks whether the target is
-        /// close and in sight before starting Haywire.
+        /// close and in sight before starting Haywire. A lost or disabled target ends the hunt on
+        /// any frame.
         /// </summary>
         private void HandleStalk()
         {
+            if (TargetLost)
+            {
+                AbandonHunt();
+                return;
+            }
+
             if (_stateImpulse)
             {
                 _stateImpulse = false;
@@ -735,36 +791,14 @@
 
                     if (_stateFallbackTimer <= 0f)
                     {
-                        if (GameManager.Multiplayer()) { _photonView.RPC("GrabEnabledRPC", RpcTarget.All, true); }
-                        else
-                        {
-                            GrabEnabledRPC(true);
-                        }
-                        if (GameManager.Multiplayer()) { _photonView.RPC("HaywireRPC", RpcTarget.All, false); }
-                        else
-                        {
-                            HaywireRPC(false);
-                        }
-                        if (GameManager.Multiplayer()) { _photonView.RPC("EyeEmissionRPC", RpcTarget.All, 0); }
-                        else
-                        {
-                            EyeEmissionRPC(0);
-                        }
-                        if (GameManager.Multiplayer()) { _photonView.RPC("EyeAlbedoRPC", RpcTarget.All, false); }
-                        else
-                        {
-                            EyeAlbedoRPC(false);
-                        }
-                        currHaywireCount = 0;
-                        UpdateState(State.Roam);
+                        AbandonHunt();
                     }
                 }
                 else
                 {
-                    // A disabled target ends the hunt instead of starting another Haywire.
-                    if (!_target || _target.isDisabled) UpdateState(State.Roam);
-                    else
-                        UpdateState(State.Haywire);
+                    // A lost or disabled target has already ended the hunt at the top of the
+                    // handler, so a passing check always starts Haywire.
+                    UpdateState(State.Haywire);
                 }
             }
         }
